A fund tier whose received gems exceed its total reward shows a negative amount on its goods icon, and a tier with a zero total shows the claim button beside the claimed marker. Both cases should read as fully claimed, so players never see contradictory states.

SetBtnState subtracts the received gems from TotalGem and then asks whether anything is left, but it does not ask the same way each time. The icon falls back to the full total only when leftNum is exactly 0, while the claimed marker accepts leftNum <= 0 and the top-up button needs leftNum > 0. The claim button ignores leftNum altogether and looks only at getedNum == 0. The trouble comes from these tests disagreeing at the edges.

With a total of 500 and 600 received, leftNum is -100. The claimed marker is right, yet the icon takes the other branch and is given -100; it should get 500, just as it does when exactly 500 is received. With a total of 0 and nothing received, leftNum is 0, so the claimed marker and the claim button are both active; only the marker should remain. The existence of a top-up state suggests that a tier's total can probably change after a player has claimed, so a total that drops below the received amount is worth handling.

I make "something is left" mean leftNum > 0 for the icon and the claim button too, which is the test the top-up button already uses. Clamping leftNum to 0 at the subtraction would also cure the negative icon, but it would hide the overshoot and still leave the claim button wrong for a zero total. Choosing the displayed amount first also means a single item.SetData call is enough, since the two present calls differ only in that number.

Ordinary tiers keep their results: 500 with 200 received still shows 300 and the top-up button, and 500 with 0 received still shows 500 and the claim button. The icon is set before the check on isBuy and byLevel, so a locked tier gets the corrected number as well, while its buttons stay as they are. A test should pin down received below, equal to and above the total, plus the zero total, checking both the icon amount and which of the four objects are active.

@@ -71,16 +71,10 @@
     {
         int getedNum = UnitySingleton<DataManager>.Instance.GetGrandFundGetedGemNum(myLevel);
         int leftNum = TotalGem - getedNum;
-        // When nothing is left, the goods icon shows the full total rather than 0, e.g. total 500
-        // and received 500 show 500.
-        if(leftNum == 0)
-        {
-            item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_COUPONS)), TotalGem, false);
-        }
-        else
-        {
-            item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_COUPONS)), leftNum, false);
-        }
+        // When nothing is left, the goods icon shows the full total rather than 0 or a negative
+        // amount, e.g. total 500 and received 500 or 600 show 500.
+        int showNum = leftNum > 0 ? leftNum : TotalGem;
+        item.SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex((int)EMoneyList.EML_COUPONS)), showNum, false);
         if(isBuy == false || UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < myLevel)
         {
             objIsGet.SetActive(false);
@@ -91,9 +85,10 @@
         else
         {
             // Example: total 500 and received 200 leave 300, so the top-up button shows; received
-            // 0 shows the claim button; received 500 shows the claimed marker.
+            // 0 shows the claim button; received 500 or more shows the claimed marker. A total of
+            // 0 shows only the claimed marker, as there is nothing to claim.
             objIsGet.SetActive(leftNum <= 0);
-            btnGet.SetActive(getedNum == 0);
+            btnGet.SetActive(getedNum == 0 && leftNum > 0);
             objCannotGet.SetActive(false);
             objZJGet.SetActive(getedNum > 0 && leftNum > 0);
         }
